The copy dialog always proposes the week before today, even when someone is filling in a timesheet for another period, so they must correct the date by hand. Let the opening screen say which day the copy is for and propose the week before that. Opening it without a day must still propose what it does now.

The dialog has one constructor, and it computes its proposal from DateTime.Now.AddDays(-7) passed through GetFirstDayOfTheWeek. Apart from the account's week start, the clock is the only input, so the proposal is right only when the sheet being filled is the current one. Someone catching up on an older week, or preparing a later one, gets a week unrelated to their sheet and has to notice and change it before confirming.

I add a constructor that takes the day the copy is meant for and steps back seven days from it. The parameterless constructor stays and delegates with DateTime.Now, so existing openings get the same proposal and the XAML side still has a constructor without arguments. A caller could already assign SelectedDate after construction, but it would then have to repeat both the seven-day step and the week-start rule, which the header ties to the current account with Monday as the fallback. GetFirstDayOfTheWeek is private, so that rule belongs in here. An optional parameter is no better: DateTime.Now cannot be a default value, and a constructor with an optional parameter is not the same as a parameterless one for code that creates the dialog by reflection.

Take Wednesday 15 May 2024 as today, a Monday week start, and a sheet that includes Wednesday 3 April 2024. At present the dialog proposes Monday 6 May whatever the sheet. With 3 April passed in, it steps back to 27 March and proposes Monday 25 March. With no argument it still proposes 6 May.

Any day of the target week works, since going back seven days always lands in the week before. Picking a date by hand still replaces the proposal as chosen. The header comment describes the default as relative to today, so it has to change too. The screens that open the dialog must pass their own day to benefit, which is a separate step. A test should pin the April case, a target on the week's first and last day, and agreement between the two constructors for today.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a week to copy a timesheet from, defaulting to the start of the week that
- * held the day seven days ago. The week start comes from the current account, and Monday is used
+ * Lets the user pick a week to copy a timesheet from, defaulting to the start of the week before
+ * the one being filled in. The caller can pass any day of the week being filled in; without one,
+ * today is used. The week start comes from the current account, and Monday is used
  * when there is no account or no setting. Picking a date in the calendar replaces SelectedDate as
  * chosen, without moving it to a week start.
  */
@@ -26,9 +27,18 @@
         }
 
         public CopyTimeSheetPreviousWeekDlg()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for copying into the week that holds the given day.
+        /// </summary>
+        /// <param name="targetDate">Any day of the week that is being filled in.</param>
+        public CopyTimeSheetPreviousWeekDlg(DateTime targetDate)
         {
             this.InitializeComponent();
-            this.SelectedDate = GetFirstDayOfTheWeek(DateTime.Now.AddDays(-7));
+            this.SelectedDate = GetFirstDayOfTheWeek(targetDate.AddDays(-7));
         }
 
         private DateTime GetFirstDayOfTheWeek(DateTime input)
